Converting between two SI prefixes that lie far apart can silently give a factor of zero. Going from Yocto to Yotta should be 1e-48, but GetMultiplier(from, to) returns 0, so any quantity multiplied by it vanishes without warning. The opposite direction, Yotta to Yocto, already throws OverflowException because the factor does not fit in a Decimal. A factor too small for a Decimal should be refused with OverflowException as well, instead of coming back as zero. Factors that do fit, and the multipliers of single prefixes, must keep their present values.

The two-prefix GetMultiplier fetches the multiplier of each prefix as a Decimal and returns mFrom / mTo. That works while the quotient fits. When it does not, Decimal treats the two directions differently: a quotient that is too large throws OverflowException, while one that is too small is rounded to the 28 decimal places the type can keep. A power of ten well below that limit rounds to plain zero, and nothing tells the caller.

Yocto to Yotta shows it. The present lines compute 1e-24m / 1e24m, which is 1e-48 on paper and 0 as a Decimal. The extremes are not needed to get there: Yocto to Mega is 1e-24m / 1e6m, or 1e-30, and that also comes out as 0. Zero is never a valid conversion factor between prefixes. It turns every quantity into nothing, and a later division by it fails far away from the cause.

The summary comment on the method mentions only the large side, giving Yotta to Yocto as 1e48 and saying that it throws. A reader would reasonably assume the reverse conversion is equally guarded. So OverflowException is the natural answer for the small side too: it is the type this method already raises for a factor outside what Decimal can hold, and a caller that handles one direction then handles both.

The smallest remedy would be to compare the quotient with zero after the division. It would work for these multipliers, but it infers a range problem from a result that has already been rounded. Every multiplier in the switch is a power of ten, so the exponent is the real datum, and the quotient of two powers of ten is just the difference of their exponents. With integers I can decide whether the factor fits before any rounding takes place. That is why I prefer to have the switch yield exponents, from 24 for Yotta down to -24 for Yocto, and to build the Decimal in one place.

Keeping the Decimal switch and adding a second one for exponents would leave two tables of the same 21 prefixes to hold in agreement. Instead the single-prefix GetMultiplier asks for the exponent and raises ten to it, while the two-prefix overload subtracts first and then does the same. The switch keeps its cases, their order and the ArgumentOutOfRangeException for "prefix" after it, so an undefined enum value is still rejected the same way from either overload.

For exponents at or below zero I build the value through the Decimal constructor that takes a scale: an unscaled 1 with that many decimal places is exactly the power wanted. It accepts no scale above 28, so the lower limit has to be checked first, and that check is where the new OverflowException comes from. For positive exponents, repeated multiplication by 10m stays exact, and Decimal itself throws OverflowException once the product passes 1e28. The large side therefore needs no check of its own.

Running the examples through the new lines, Yocto to Yotta becomes -24 - 24 = -48, which is below -28, so it throws instead of returning 0. Kilo to Mili becomes 3 - (-3) = 6 and yields 1000000, the same value as 1e3m / 1e-3m today. Yotta to Micro has exponent 30 and still overflows, just as 1e24m / 1e-6m does now.

The boundary deserves care, since the check must not reject anything that works at present. Yocto to Kilo has exponent -27, fits in 28 places and remains 1e-27. The next smaller factor any pair of these prefixes can produce is 1e-30, so no pair lands on -28 or -29. I still set the limit at -28, because that is what Decimal can represent, and not at whatever the present prefixes happen to need.

The static constructor fills MultiplierToPrefixMap from the single-prefix multipliers, so those have to stay numerically identical or lookups by value would break. Their exponents run only from -24 to 24, comfortably inside the range, so the new exception cannot fire during type initialization. The summary comment does need to change, so that it names both directions as throwing.

The visible difference for callers is confined to pairs whose factor is zero today: they now get an exception. Code that quietly multiplied by that zero was producing wrong results, so I consider this the correct break, though any caller offering arbitrary prefix pairs should probably be checked for how it handles overflow. Tests should pin Yocto to Yotta and Yocto to Mega as throwing, Yocto to Kilo as exactly 1e-27, Yotta to Micro as still throwing, and each single-prefix multiplier against its literal value, including 1 for NoPrefix.

@@ -10,6 +10,9 @@
 
 namespace Apt.Utils {
     public static class SiExtension {
+        // Decimal keeps at most 28 decimal places, so 1e-28 is the smallest power of ten it can hold.
+        private const int MinDecimalExponent = -28;
+
         private static readonly Dictionary<Decimal, SiPrefixes> MultiplierToPrefixMap;
 
         static SiExtension() {
@@ -30,62 +33,78 @@
         }
 
         public static Decimal GetMultiplier(this SiPrefixes prefix) {
+            return PowerOfTen(GetExponent(prefix));
+        }
+
+        private static int GetExponent(SiPrefixes prefix) {
             switch (prefix) {
                 case SiPrefixes.Yotta:
-                    return 1e24m;
+                    return 24;
                 case SiPrefixes.Zetta:
-                    return 1e21m;
+                    return 21;
                 case SiPrefixes.Exa:
-                    return 1e18m;
+                    return 18;
                 case SiPrefixes.Peta:
-                    return 1e15m;
+                    return 15;
                 case SiPrefixes.Tera:
-                    return 1e12m;
+                    return 12;
                 case SiPrefixes.Giga:
-                    return 1e9m;
+                    return 9;
                 case SiPrefixes.Mega:
-                    return 1e6m;
+                    return 6;
                 case SiPrefixes.Kilo:
-                    return 1e3m;
+                    return 3;
                 case SiPrefixes.Hecto:
-                    return 1e2m;
+                    return 2;
                 case SiPrefixes.Deca:
-                    return 1e1m;
+                    return 1;
                 case SiPrefixes.NoPrefix:
-                    return 1e0m;
+                    return 0;
                 case SiPrefixes.Deci:
-                    return 1e-1m;
+                    return -1;
                 case SiPrefixes.Centi:
-                    return 1e-2m;
+                    return -2;
                 case SiPrefixes.Mili:
-                    return 1e-3m;
+                    return -3;
                 case SiPrefixes.Micro:
-                    return 1e-6m;
+                    return -6;
                 case SiPrefixes.Nano:
-                    return 1e-9m;
+                    return -9;
                 case SiPrefixes.Pico:
-                    return 1e-12m;
+                    return -12;
                 case SiPrefixes.Femto:
-                    return 1e-15m;
+                    return -15;
                 case SiPrefixes.Atto:
-                    return 1e-18m;
+                    return -18;
                 case SiPrefixes.Zepto:
-                    return 1e-21m;
+                    return -21;
                 case SiPrefixes.Yocto:
-                    return 1e-24m;
+                    return -24;
             }
             throw new ArgumentOutOfRangeException("prefix");
         }
 
         /// <summary>
         /// Factor that converts a quantity from one prefix to another. Example: Kilo to Mili is 1e3
-        /// / 1e-3 = 1e6, so 2 kilo-units are 2e6 milli-units. Yotta to Yocto would be 1e48, beyond
-        /// decimal range, and throws OverflowException.
+        /// / 1e-3 = 1e6, so 2 kilo-units are 2e6 milli-units. Yotta to Yocto would be 1e48 and Yocto
+        /// to Yotta 1e-48; Decimal can hold neither, and both throw OverflowException.
         /// </summary>
         public static Decimal GetMultiplier(this SiPrefixes from, SiPrefixes to) {
-            var mFrom = GetMultiplier(from);
-            var mTo = GetMultiplier(to);
-            return mFrom / mTo;
+            return PowerOfTen(GetExponent(from) - GetExponent(to));
+        }
+
+        private static Decimal PowerOfTen(int exponent) {
+            if (exponent < MinDecimalExponent) {
+                throw new OverflowException("The power of ten is too small for a Decimal.");
+            }
+            if (exponent <= 0) {
+                return new Decimal(1, 0, 0, false, (byte)(-exponent));
+            }
+            var power = 1m;
+            for (var i = 0; i < exponent; i++) {
+                power *= 10m; // throws OverflowException past 1e28
+            }
+            return power;
         }
     }
 }
